Word-wrapped text on labels breaks in the wrong places. A line can break wherever the style changes, so a comma after a bold allergen can open the next line, as can a suffix written straight after its value. A short word can also lose the space before it, and a word wider than its field runs over whatever is beside it. Wrapped lines should break only at blanks. A word too wide for a whole line should be divided to stay inside its field, but only where condensing or shrinking the text does not already make it fit. Text without wrapping must look as it does now.

Layout receives a list of tokens, each with a text, a style and a scale, and treats every token as something that may start a new line. That holds as long as a token is a whole word. It fails when one word is made of several tokens, because the wrap test only asks whether the line already has items and whether the next token still fits. Nothing in that test asks whether there was a blank before the token.

Ingredient text shows this most clearly. Take a field 30 mm wide and suppose the line already measures 19 mm, including its last space. A bold word of 10.8 mm follows, then a regular comma of 0.8 mm. The present test sees 29.8 for the word, which is within 30.01, and keeps it. For the comma it sees 30.6, which is over, so the comma opens the next line on its own. The suffix has the same weakness: its tokens are appended after those of the value, so a unit written without a leading space can be parted from its number.

The second fault is in how blanks are handled. When a blank does not fit, the code drops it and continues, but it does not end the line. The next token is then measured against the line without the blank. In a 20 mm field with 18.9 mm used, a double space of 1.6 mm gives 20.5 and is dropped, and a one-letter unit of 1.0 mm then gives 19.9 and is accepted. The number and the unit end up glued together, although the text has blanks between them.

The third fault concerns a word that is wider than the field by itself. The wrap test requires that the line already has items, so such a word is put on an empty line at full width and simply sticks out. A 34 mm word in a 25 mm field overruns it by 9 mm. FitWidth and AutoShrink can rescue it, but a plain wrapped field has nothing.

I want the unit of wrapping to be the word, meaning all the runs between two blanks whatever their styles. Layout then collects runs into a pending word and blanks into a pending gap, and decides only when the word ends. The decision uses the line, the gap and the whole word together. In the first example the sum is 18.2 plus 0.8 plus 11.6, which is 30.6, so the word and its comma move down together. In the second it is 18.9 plus 1.6 plus 1.0, which is 21.5, so the unit goes to the next line and is not glued.

I considered merging adjacent tokens before layout, but a run has one style and one size, and a merged token would lose the bold or the suffix scale. A rule that forbids punctuation at the start of a line would cure the comma and nothing else. Keeping the runs separate and grouping them only for the break decision covers the comma, the suffix and a word that is half bold with one rule.

Keeping the gap pending also makes the trimming step unnecessary. Blanks are added to a line only together with the word that follows them, so a trailing blank never gets in and never has to be subtracted from the width again. A line's height then comes from what is drawn on it. Indentation after an explicit newline is kept when the word fits behind it. When it does not, the word takes that same line without the indentation, whereas today the trimmed line stays behind as an empty one.

For overly wide words I need an order of preference. FitWidth already condenses a wide line when it is drawn, so cutting there would only spoil a result that works. AutoShrink looks for a smaller size first, and I want it to keep doing that with whole words. So the normal layout never cuts, and a final pass with cutting runs only if the field wraps, does not condense, and still has a line wider than the field after any shrinking. For a field without AutoShrink that pass comes right after the first layout; for one with it, after the loop has stopped with the size at or below 3 points.

Where to cut matters as well. A compound word reads best when it is divided after its hyphen or slash, and a value with an attached unit reads best when it is divided between the two. If a value and its suffix are together too wide for a whole line, today's split between them is still the best available, so the seams between runs count as places to cut. Only a part that does not fit a line by itself is divided between characters, each line taking as much as it can hold.

Dividing between characters must not separate a combining mark from its letter or split a surrogate pair. The text element positions from StringInfo in System.Globalization give exactly the safe indexes, so a prefix always ends on one of them. At least one element goes on every line even if the field is narrower than that, which guarantees that the loop ends. A single character wider than the field still overruns it, and I see nothing better to do with it.

The pieces of a line become a small class instead of a tuple, because cutting has to make new pieces with the same style and size and measure them again. The line gains its own way to take a piece, so width, ascent and height are updated in one place for the normal and the cut path. Drawing changes only in how it reads the pieces; positions are still the running sum of widths, and mixed sizes still share the baseline.

Some existing labels will change, and that is intended. With AutoShrink and wrapping, a value and an unspaced suffix that used to take two lines now count as one word, so the text shrinks until they fit together. A cut word takes more lines, and FlowHeight sums the line heights for an unrotated text field, so in the flow such a field gets taller and pushes down what follows. Without wrapping, breaks still come only from newlines, and the blanks between words are still drawn.

The tolerance of 0.01 mm is used in both the shrink loop and the wrap test, and the cutting code needs the same one. If the two differed, a line accepted by one could be rejected by the other and the final pass could run for nothing. I give it one name and use it everywhere in the text layout.

Tests can go through Draw on a canvas, as the existing label output tests do, and through DrawWithBoxes, whose box heights in the flow reveal the number of lines. I would pin down a bold word with a comma at the edge of a line, a double space before a one-letter unit, and an overlong word in a plain wrapped field with no ink beyond its right side. The same overlong word with FitWidth should stay on one line, and a text without wrapping should give the same picture as before. Since the widths depend on the installed font, such tests should probably derive their field widths from Measure and not fix them in millimetres.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -84,10 +85,39 @@
         public float FlowHeight => Lines != null && F.RotationNorm == 0 ? Lines.Sum(l => l.Height) : Box.Height;
     }
 
+    /// <summary>Парче от ред в един стил и размер, с измерената си ширина в мм.</summary>
+    private sealed class Run
+    {
+        public readonly string Text;
+        public readonly FontStyle Style;
+        public readonly float Em, Width;
+
+        public Run(string text, FontStyle style, float em)
+        {
+            Text = text;
+            Style = style;
+            Em = em;
+            Width = Measure(text, style, em);
+        }
+
+        public bool Blank => Text[0] is ' ' or '\t';
+
+        /// <summary>Друг текст в същия стил и размер.</summary>
+        public Run With(string text) => new Run(text, Style, Em);
+    }
+
     private sealed class Line
     {
-        public readonly List<(string Text, FontStyle Style, float Em, float W)> Items = new();
+        public readonly List<Run> Items = new();
         public float Width, Ascent, Height;
+
+        public void Add(Run r)
+        {
+            Items.Add(r);
+            Width += r.Width;
+            Ascent = Math.Max(Ascent, CardRenderer.Ascent(r.Style, r.Em));
+            Height = Math.Max(Height, LineHeight(r.Style, r.Em));
+        }
     }
 
     private sealed class Card
@@ -95,6 +125,11 @@
         private static readonly Regex Pieces = new Regex(@"\n|[ \t]+|[^ \t\n]+");
         private static readonly string[] ImageExts = { "", ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
         private const float MinPt = 3f;
+        // Text may pass the edge of its box by this much, in mm, before it counts as too big.
+        private const float Slack = 0.01f;
+        // The parts of a word that may stand on different lines when it must be cut: each one ends
+        // after its hyphens or slashes.
+        private static readonly Regex Joints = new Regex(@"[-/]*[^-/]+[-/]*|[-/]+");
 
         private readonly Graphics g;
         private readonly LabelRow row;
@@ -182,6 +217,7 @@
             var toks = Tokens(segs, style, upper, 1f);
             // An empty field draws nothing, and in the flow it takes no room.
             if (toks.Count == 0) return null;
+            // A suffix without a leading space belongs to the last word of the value.
             if (!string.IsNullOrEmpty(f.Suffix))
                 toks.AddRange(Tokens(new[] { TextSegment.Plain(f.Suffix!) }, style, upper, f.SuffixScale));
             bool turned = f.RotationNorm is 90 or 270;
@@ -190,8 +226,11 @@
             // AutoShrink steps the size down until the lines fit the box; FitWidth handles the
             // width by condensing each line when it is drawn.
             while (f.AutoShrink && size > MinPt
-                   && (p.Lines.Sum(l => l.Height) > h + 0.01f || (!f.FitWidth && p.Lines.Max(l => l.Width) > w + 0.01f)))
+                   && (p.Lines.Sum(l => l.Height) > h + Slack || (!f.FitWidth && p.Lines.Max(l => l.Width) > w + Slack)))
                 p.Lines = Layout(toks, size *= 0.92f, w, f.WordWrap);
+            // A word that is still wider than the box is cut, unless FitWidth condenses its line.
+            if (f.WordWrap && !f.FitWidth && p.Lines.Max(l => l.Width) > w + Slack)
+                p.Lines = Layout(toks, size, w, true, cut: true);
             return p;
         }
 
@@ -202,32 +241,52 @@
                     | (s.Underline ? FontStyle.Underline : 0) | (s.Strike ? FontStyle.Strikeout : 0), k))).ToList();
         }
 
-        /// <summary>Разбива думите на редове с ширина до width; без wrap редове дава само "\n".</summary>
-        private static List<Line> Layout(List<(string Text, FontStyle Style, float K)> toks, float size, float width, bool wrap)
+        /// <summary>
+        /// Разбива текста на редове с ширина до width; без wrap редове дава само "\n". Редът се пренася
+        /// само при празно място; дума, по-широка от цял ред, стърчи, а с cut се реже.
+        /// </summary>
+        private static List<Line> Layout(List<(string Text, FontStyle Style, float K)> toks, float size, float width, bool wrap, bool cut = false)
         {
             var lines = new List<Line> { new Line() };
+            // A word is all the runs between two blanks, whatever their styles; gap holds the blanks
+            // before it until it is known on which line the word stands.
+            List<Run> gap = new(), word = new();
+
+            void EndWord()
+            {
+                if (word.Count == 0) return;
+                var line = lines[lines.Count - 1];
+                float w = word.Sum(r => r.Width);
+                if (wrap && line.Width + gap.Sum(r => r.Width) + w > width + Slack)
+                {
+                    // The blanks at a break are dropped rather than starting the next line.
+                    gap.Clear();
+                    if (line.Items.Count > 0) lines.Add(line = new Line());
+                }
+                gap.ForEach(line.Add);
+                gap.Clear();
+                if (cut && w > width + Slack) Cut(lines, word, width);
+                else word.ForEach(line.Add);
+                word.Clear();
+            }
+
             foreach (var (text, style, k) in toks)
             {
-                var line = lines[lines.Count - 1];
-                if (text == "\n") { lines.Add(new Line()); continue; }
-                float em = Math.Max(size * k, 0.5f) * 25.4f / 72f;
-                float w = Measure(text, style, em);
-                bool blank = text[0] == ' ' || text[0] == '\t';
-                if (wrap && line.Items.Count > 0 && line.Width + w > width + 0.01f)
+                if (text == "\n")
                 {
-                    // A space at a break is dropped rather than starting the next line.
-                    if (blank) continue;
-                    Trim(line);
-                    lines.Add(line = new Line());
+                    EndWord();
+                    gap.Clear();
+                    lines.Add(new Line());
+                    continue;
                 }
-                line.Items.Add((text, style, em, w));
-                line.Width += w;
-                line.Ascent = Math.Max(line.Ascent, Ascent(style, em));
-                line.Height = Math.Max(line.Height, LineHeight(style, em));
-            }
+                var run = new Run(text, style, Math.Max(size * k, 0.5f) * 25.4f / 72f);
+                if (run.Blank) EndWord();
+                (run.Blank ? gap : word).Add(run);
+            }
+            // Blanks after the last word of a line stay in gap and are never drawn.
+            EndWord();
             foreach (var l in lines)
             {
-                Trim(l);
                 if (l.Items.Count > 0) continue;
                 float em = Math.Max(size, 0.5f) * 25.4f / 72f;
                 l.Ascent = Ascent(FontStyle.Regular, em);
@@ -236,13 +295,41 @@
             return lines;
         }
 
-        private static void Trim(Line l)
-        {
-            while (l.Items.Count > 0 && l.Items[l.Items.Count - 1].Text[0] is ' ' or '\t')
-            {
-                l.Width -= l.Items[l.Items.Count - 1].W;
-                l.Items.RemoveAt(l.Items.Count - 1);
-            }
+        /// <summary>
+        /// Реже дума, по-широка от реда: след тире или наклонена черта и между парчетата с различен
+        /// стил, а част, която и сама не се побира — между знаците ѝ.
+        /// </summary>
+        private static void Cut(List<Line> lines, List<Run> word, float width)
+        {
+            var line = lines[lines.Count - 1];
+            foreach (var part in word.SelectMany(r => Joints.Matches(r.Text).Cast<Match>().Select(m => r.With(m.Value))))
+            {
+                if (line.Items.Count > 0 && line.Width + part.Width > width + Slack)
+                    lines.Add(line = new Line());
+                var rest = part;
+                while (rest.Width > width + Slack)
+                {
+                    int n = Fit(rest, width);
+                    if (n == rest.Text.Length) break;
+                    line.Add(rest.With(rest.Text.Substring(0, n)));
+                    lines.Add(line = new Line());
+                    rest = rest.With(rest.Text.Substring(n));
+                }
+                line.Add(rest);
+            }
+        }
+
+        /// <summary>Дължината на най-дългото начало, което се побира в width; най-малко един знак.</summary>
+        private static int Fit(Run r, float width)
+        {
+            int fit = 0;
+            // Text elements keep a letter together with its combining marks.
+            foreach (int i in StringInfo.ParseCombiningCharacters(r.Text).Skip(1))
+            {
+                if (fit > 0 && Measure(r.Text.Substring(0, i), r.Style, r.Em) > width + Slack) break;
+                fit = i;
+            }
+            return fit > 0 ? fit : r.Text.Length;
         }
 
         /// <summary>
@@ -311,10 +398,10 @@
                 g.ScaleTransform(k, 1);
                 float cx = 0;
                 // Pieces of different sizes share the line's baseline.
-                foreach (var (text, style, em, w) in l.Items)
+                foreach (var r in l.Items)
                 {
-                    FillText(g, brush, text, style, em, cx, l.Ascent - Ascent(style, em));
-                    cx += w;
+                    FillText(g, brush, r.Text, r.Style, r.Em, cx, l.Ascent - Ascent(r.Style, r.Em));
+                    cx += r.Width;
                 }
                 g.Restore(state);
                 y += l.Height;
